The $list writer can only put flat elements. When a value is itself a list, the caller has to set up a second writer over a separate buffer with the same encoding, Unicode and double settings, fill it, and pass the bytes on. That is awkward and easy to get subtly wrong. Callers should be able to write a list inside a list, to any depth, directly on the writer they already hold, and have it arrive as a single element. If producing the inner items fails, nothing of that list may reach the output and the writer must remain usable. Existing output stays byte for byte the same.

Every element this writer produces goes straight to Output. PutElem assembles header and data in convBuf and calls Output.Write, the null element writes its two bytes there directly, and the empty string does the same with its three. So there is exactly one destination at any moment, and every call adds a sibling to whatever list that destination holds. An element that contains other elements has no direct expression.

The format itself has no trouble with nesting: the data of an ASCII element can be the bytes of another list, and PutNext(byte[]) already sends arbitrary bytes under that type. What is missing is a way to gather those bytes. The length comes before the data, so the inner items have to be complete before the header of the element around them can be written. Today that means a second SysListMsgWriter over a scratch stream, built with the same encoding, isUnicode and CLEDouble arguments. If one of those differs, the inner items are laid out differently from the outer ones, and nothing complains.

Take a caller who wants one element holding a null and an empty string. With the present lines, PutNext() followed by PutNext("") sends 2, ASCII, 3, ASCII, 0 to Output: five bytes that read as two separate elements of the outer list. What is wanted is one element with those five bytes as its data. The null element has length 2 and no data, so the length byte counts itself and the type byte, and the result should be 7, ASCII, 2, ASCII, 3, ASCII, 0. With PutList, and the same two calls made inside its callback, that is what comes out.

I make the destination switchable inside the writer. A private field, subList, holds the MemoryStream of the innermost list being collected, and a private property, ElemOutput, returns it when it is set and Output otherwise. The three direct writes go through ElemOutput. Outside PutList the field is null, so each of them reaches Output with the same buffer, offset and count as before, and existing callers get identical bytes.

The alternative that suggests itself first is a pair of begin and end calls. I decide against it because of how this writer is used. CacheConnection keeps a common instance, built with a null output, and PropertyData obtains it through GetCmnSysListWriter(data), so one object probably serves many unrelated buffers in turn. If an exception fell between begin and end, that shared writer would stay in collecting mode, and the next user's elements would vanish into a forgotten stream. A method that takes a delegate and restores the field in a finally block cannot be left half open.

Restoring to the previous value, not to null, is what makes depth work. PutList remembers the enclosing stream in a local, installs its own, runs the callback, puts the enclosing one back and only then calls PutElem. The finished inner list therefore lands in the enclosing list if there is one, and in Output at the outermost level. No explicit stack is needed, since the call stack already plays that part. If the callback throws, PutElem is never reached, so nothing of that list is written, and the exception travels on unchanged.

Sharing convBuf between levels looks risky at first but is safe. PutElem fills it, writes it out and is done with it before returning, and the collected items live in their own MemoryStream. By the time the outer element is assembled, every inner one has already been copied out of convBuf. Passing GetBuffer() with an explicit length avoids one extra array copy; the buffer may be longer than the content, which is why the size comes from items.Length.

A callback that puts nothing gives an element with no data, which is the null element. That matches what the present comment says about an empty byte array, so a caller moving from the scratch buffer approach sees no difference. I state it in the comment, because someone might expect an empty list to stay distinguishable from null, and in this layout it is not.

There is one consequence to spell out for callers: while the callback runs, everything put on this writer belongs to the inner list, whichever reference it is called through. Code in the callback that borrows the connection's common writer for another buffer would be caught by this if that is the same instance. I also still have to check that the base class's remaining overloads, such as the one taking a bool, funnel into the overrides here and do not write to Output themselves; I expect they do, but it matters for nested use.

Tests should pin the seven bytes of the null and empty string example, a list two levels deep, an inner list long enough to need the longer length form, and an empty callback giving 2, ASCII. One more should throw from the callback after putting an item, then check that the output holds nothing from that list and that the next PutNext on the same writer goes to the output as usual.

@@ -7,10 +7,27 @@
 {
 	/// <summary>
 	/// Writes $list elements to a binding message (MsgOutputStream) or a buffer (MsgStreamElem),
-	/// in the layout SysListMsgReader and CacheSysListReader read.
+	/// in the layout SysListMsgReader and CacheSysListReader read. PutList writes a list as one
+	/// element of the list around it.
 	/// </summary>
 	class SysListMsgWriter : MsgWriter
 	{
+		// Items of the innermost list PutList is collecting, null outside of PutList.
+		private MemoryStream subList;
+
+		/// <summary>
+		/// Where elements go: the list PutList is collecting, else the message or buffer.
+		/// </summary>
+		private Stream ElemOutput
+		{
+			get
+			{
+				if (subList != null)
+					return subList;
+				return Output;
+			}
+		}
+
 		public SysListMsgWriter(Stream output, Vector convBuf, Encoding encoding,
 			bool isUnicode, bool CLEDouble)
 			: base(output, convBuf, encoding, isUnicode, CLEDouble)
@@ -56,7 +73,7 @@
 			byte[] buf = convBuf.Value;
 			int headerSize = PutElemInfo(buf, type, size);
 			Array.Copy(data, offset, buf, headerSize, size);
-			Output.Write(buf, 0, headerSize + size);
+			ElemOutput.Write(buf, 0, headerSize + size);
 		}
 
 		/// <summary>
@@ -64,7 +81,7 @@
 		/// </summary>
 		public override void PutNext()
 		{
-			Output.Write(new byte[] { 2, (byte)SysListType.ASCII }, 0, 2);
+			ElemOutput.Write(new byte[] { 2, (byte)SysListType.ASCII }, 0, 2);
 		}
 
 		/// <summary>
@@ -138,7 +155,7 @@
 			}
 			if (val.Length == 0)
 			{
-				Output.Write(new byte[] { 3, (byte)SysListType.ASCII, 0 }, 0, 3);
+				ElemOutput.Write(new byte[] { 3, (byte)SysListType.ASCII, 0 }, 0, 3);
 				return;
 			}
 			if (SrvIsUnicode)
@@ -166,6 +183,33 @@
 			PutElem(SysListType.ASCII, val, 0, val.Length);
 		}
 
+		/// <summary>
+		/// Writes a list within the list: what putItems puts on the writer it is given becomes the
+		/// data of one ASCII element. putItems may call PutList in turn, to any depth.
+		/// A list without items goes as the null element, like the empty array.
+		/// </summary>
+		/// <remarks>
+		/// Until putItems returns, everything put on this writer belongs to the inner list. If
+		/// putItems throws, nothing of that list is written and the writer is back at the list
+		/// around it.
+		/// </remarks>
+		public void PutList(Action<SysListMsgWriter> putItems)
+		{
+			MemoryStream outer = subList;
+			MemoryStream items = new MemoryStream();
+			subList = items;
+			try
+			{
+				putItems(this);
+			}
+			finally
+			{
+				subList = outer;
+			}
+			// The length goes first, so the element can only be written once its items are complete.
+			PutElem(SysListType.ASCII, items.GetBuffer(), 0, (int)items.Length);
+		}
+
 		public override void PutNext(byte[] buf, int offset, int size)
 		{
 			if (buf == null)
